When reporting accounts are deleted from a dialer's account grid, the selection can land far from where the user was working. If the grid has no active row after the refresh, the last row gets selected, and a second Delete then removes an unrelated account. Selection should instead move to the next remaining row after the topmost deleted one, or to the last remaining row when none follows, whichever row the grid holds active. If cells were selected but none was active, the column should be kept too. Deleting with nothing selected, and the other grids, must behave as today.

The class summary promises that after a delete the grid selects what stands in the place of the deleted rows. For reporting accounts the code does not work that place out. DeleteSelectedReportingAccounts refreshes the view and hands over to FixupSelectionAfterDelete, which knows only the grid, a flag and a field name. It takes the active record if the grid still has one as a DataRecord, and otherwise the last data record. Nothing passed to it says where the deleted rows were.

That matters because the refresh comes before the choice. Once the entries are marked unused and the view is refreshed, the deleted rows have probably left the grid, and an active record among them has probably gone too. The fallback is then the bottom row. The grid may clear or move its active record in its own way, and I do not want the result to rest on that.

Take five rows A, B, C, D and E, with B selected and deleted. If no record is active after the refresh, the present lines pick E, the last data record. A user who presses Delete again to remove what they take to be the next account removes E instead. With the new lines the walk passes A, meets B as deleted, and returns C as the first entry that remains after it, so C becomes the active and selected row.

The place can only be told while the deleted rows are still in the grid, so I pick the entry to select before the loop marks anything unused and before the refresh. FindSuccessor walks the grid's top-level data records in the grid's own order rather than the source collection's order. If the user has sorted the grid, "next" should mean the next row on screen, and the fixed pool's order would give a different answer.

I remember the entry and not a row number. An index seems simpler, but it needs correcting for several deleted rows, and it goes wrong if the refresh reorders anything. I also avoid holding on to the DataRecord itself, because the grid may build new records when the view resets. The data item is what survives, so after the refresh FindRecord looks for the record whose DataItem is that same entry.

With several rows deleted there is a choice of place, and I take the topmost. Deleting B and D from the five rows gives C. Deleting B, C and D gives E, because the walk keeps going until it meets an entry that is not being deleted. Several selected cells in one record put the same entry in the list more than once, and that is harmless, since the walk only asks whether an entry is in the list.

When the deletion reaches the bottom, nothing follows. With D and E deleted, the walk ends with C as the last entry seen before the deleted ones, and C is selected. The present fallback picks the same row if no record is active, so that case looks no different to the user. If every row goes, there is no successor, FindRecord returns null, and the existing routine takes over. It clears the selection and stops when it has no record to work with.

One difference is deliberate. If the grid keeps an active record that was not among the deleted rows, today's code stays on it. The new code goes to the successor even then. The summary speaks of what stands in the place of the deleted rows, and a rule that depends on where the active marker happened to be is hard to predict. When nothing is selected there is no list of entries, so no successor is computed and the present path runs with the same arguments, refresh included.

The column has a smaller gap of the same sort. The field name comes only from the active cell, so if cells are selected and none is active it stays empty. An empty name cannot identify a cell in the new row, so the selection probably widens to the whole record. I fall back to the field of the first selected cell. For a selected cell in a field called Name with no active cell, the captured text is empty today and becomes Name. An active cell still takes precedence.

FixupSelectionAfterDelete has other users: the devices control and the network annunciator control both call it with a grid, a flag and a field name. I therefore keep its signature and its rule for choosing a record, and move only the selecting part into SelectRecordOrCell, which both routes share. That way the handling of row against cell selection exists once. Setting the active record first and then calling the old routine would be shorter, but it would pass the choice through grid state that the routine then reads back.

Two limits remain. If the grid is grouped, its top-level records are probably group headers, so the walk meets no deleted entry and returns null, which leaves the present fallback in charge. The new search also relies on the grid having its rows up to date as soon as the refresh returns. The present fallback reads the records at the same moment, so this is no new assumption, but it still has to be checked in the running grid.

Tests should pin down the order of rows and the column. For the five rows: deleting B selects C, deleting B and D selects C, deleting D and E selects C, and deleting all leaves nothing selected. One case should have the grid sorted against the pool's order, and one should leave a surviving row active to show that the successor wins. For columns, a cell selection should end on a cell in the same field with and without an active cell, and a row selection should end on a whole row. A delete with nothing selected should end where it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// After rows are deleted, the grid selects what stands in their place: the record, or its cell in the field that was active.
+    /// For reporting accounts that place falls to the next row left or, when none follows, to the last one before.
     /// A dialer's reporting accounts are added and deleted so on its account grid (IP and phone dialer pages alike).
     /// </summary>
     internal static class DataGridHelpers
@@ -34,6 +35,7 @@
         {
             var bResetSelectionToRow = false;
             IEnumerable<IReportingEntryWrapper> items = null;
+            IReportingEntryWrapper successor = null;
 
             // Cell selection takes priority over record selection. Duplicate rows from several
             // cells in one record are simply cleared again.
@@ -54,9 +56,18 @@
             {
                 selectedField = xamDataGrid1.ActiveCell.Field.Name;
             }
+            else if (xamDataGrid1.SelectedItems.Cells.Count > 0)
+            {
+                // If cells are selected but none is active, the first of them gives the column.
+                selectedField = xamDataGrid1.SelectedItems.Cells.Cast<Cell>().First().Field.Name;
+            }
 
             if (items != null)
             {
+                // Where the deleted rows stand can only be told while they are still in the grid, so
+                // the entry to select in their place is picked before the refresh.
+                successor = FindSuccessor(xamDataGrid1, items);
+
                 foreach (var item in items)
                 {
                     // Deleting only marks the slot unused, returning it to the pool for
@@ -67,12 +78,30 @@
             
             accounts.Refresh();
 
-            FixupSelectionAfterDelete(xamDataGrid1, bResetSelectionToRow, selectedField);
+            var record = FindRecord(xamDataGrid1, successor);
+            if (record != null)
+            {
+                SelectRecordOrCell(xamDataGrid1, record, bResetSelectionToRow, selectedField);
+            }
+            else
+            {
+                // Nothing was deleted, or no row can be found to take the place.
+                FixupSelectionAfterDelete(xamDataGrid1, bResetSelectionToRow, selectedField);
+            }
         }
 
         public static void FixupSelectionAfterDelete(XamDataGrid grid, bool rowsSelected, string fieldName)
         {
             var record = grid.ActiveRecord as DataRecord ?? grid.Records.OfType<DataRecord>().LastOrDefault();
+            SelectRecordOrCell(grid, record, rowsSelected, fieldName);
+        }
+
+        /// <summary>
+        /// Makes the record active and selects it alone or, unless rows were selected, its cell in the named field.
+        /// Without a record the selection is only cleared.
+        /// </summary>
+        private static void SelectRecordOrCell(XamDataGrid grid, DataRecord record, bool rowsSelected, string fieldName)
+        {
             grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
             if (record == null)
             {
@@ -89,6 +118,47 @@
                 grid.SelectedItems.Cells.Add(cell);
                 grid.ActiveCell = cell;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that takes the place of those about to be deleted: the first to remain after the topmost
+        /// of them or, when none follows, the last to remain before it. Null if there is no such entry.
+        /// </summary>
+        private static IReportingEntryWrapper FindSuccessor(XamDataGrid grid, IEnumerable<IReportingEntryWrapper> deleted)
+        {
+            IReportingEntryWrapper before = null;
+            var reachedDeleted = false;
+
+            // The grid's own order is used, not that of the pool, so that a sorted grid is followed too.
+            foreach (var entry in grid.Records.OfType<DataRecord>().Select(n => n.DataItem).OfType<IReportingEntryWrapper>())
+            {
+                if (deleted.Contains(entry))
+                {
+                    reachedDeleted = true;
+                }
+                else if (reachedDeleted)
+                {
+                    return entry;
+                }
+                else
+                {
+                    before = entry;
+                }
+            }
+
+            return reachedDeleted ? before : null;
+        }
+
+        /// <summary>Finds the record that shows the entry, or null if there is none.</summary>
+        private static DataRecord FindRecord(XamDataGrid grid, IReportingEntryWrapper entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // A refresh may give the same entry a new record, so the entry is what is looked for.
+            return grid.Records.OfType<DataRecord>().FirstOrDefault(n => n.DataItem == entry);
         }
     }
 
